An array limit can only say yes or no about a value today, and its message names the threshold but never the value that broke it. Callers such as editors and validators cannot tell how far a box count, tilt or weight lies outside the limit. They also cannot get the nearest allowed value to correct it. I want a limit to report by how much a value breaks it and what the nearest acceptable value is. Its message should be able to name the offending value and that distance. A disabled limit should still accept everything, and the existing message must stay exactly as it is.

Right now a ConstraintLimit answers one question. IsWithin returns true when the limit is disabled. Otherwise it defers to Satisfies. Satisfies compares the value against threshold with an inclusive bound. It uses value <= threshold for the upper kinds listed in IsUpperLimit and value >= threshold for everything else. Describe builds the text "Limit exceeded, {0} is {1}!" from the messages table and the threshold. Nothing in the class says how far a failing value lies beyond the threshold, and nothing offers a corrected value.

That forces every caller to redo the work the class already knows how to do. To tell a user that a tilt of 1200 is 200 past a maximum of 1000, or to snap a count back to the limit, a caller has to know which kinds are upper bounds. IsUpperLimit is private, so that knowledge would have to be copied outside. Copying it is exactly how such code drifts. A new upper kind added to IsUpperLimit would leave the copies treating it as a lower bound. The direction logic belongs here, next to Satisfies.

I plan three public additions, all built on the existing checks. Excess(value) returns the non-negative distance beyond the threshold. Clamp(value) returns the nearest value that passes. An overload Describe(value) adds the offending value and its excess to the message. The existing Describe() stays, word for word. It is what callers use today and is probably what IRangeCheck promises, so its text must not move.

Excess first asks IsWithin. If the value passes, the answer is 0, and a disabled limit passes everything, so it reports 0 too. That matches the existing rule that a disabled limit is never checked. For a failing value, the distance is value - threshold for an upper limit and threshold - value for a lower one. Both are positive, because the value failed the inclusive comparison in that direction.

Deriving Excess from IsWithin, instead of rewriting the comparison, keeps the two from disagreeing. One alternative would be to rewrite Satisfies as Excess(value) <= 0. That inverts the dependency. It also puts a subtraction on the hot path of the plain yes/no check for no gain. Satisfies and its inclusive bounds stay as they are.

NaN needs a decision. For an enabled limit, NaN fails both value >= threshold and value <= threshold, so IsWithin is false. Excess then computes NaN minus the threshold, or the threshold minus NaN, which is NaN. I think that is the honest answer: there is no meaningful distance, and NaN propagates rather than masquerading as 0. For a disabled limit, IsWithin is true and Excess returns 0, in line with the existing comment that even NaN passes a disabled limit. I will write both cases into the doc comment.

Clamp also starts from IsWithin. A passing value comes back unchanged, including any value at all on a disabled limit. A failing value comes back as threshold. Because both bounds are inclusive, the threshold itself always passes, so the clamped value is the nearest one that satisfies the limit.

For NaN on an enabled limit, Clamp returns the threshold, since NaN failed. That is a defensible repair, and I will document it. I considered Math.Min and Math.Max chosen by direction. Those would hand NaN back for an enabled limit, which then still fails IsWithin, and they would need separate handling for the disabled case anyway. The IsWithin-first form is shorter and keeps one source of truth.

For the message, the subject phrase is currently built inline in Describe with string.Format(messages[mode], suffix). Both Describe overloads need that phrase. I will move it into a private Subject method. Describe() keeps its format string unchanged and only takes the phrase from Subject instead of a local. Its output is therefore identical, including the suffix substitution for PerBoxMaximum and the suffix being ignored for other kinds. The new overload formats "Limit exceeded, {0} is {1}, value {2} is {3} beyond it!" with the subject, threshold, value and Excess(value).

The overload is meant for values that fail IsWithin, just as Describe() is meant for an exceeded limit. For a value that passes, it reads "0 beyond it". That is odd but not wrong, and I will say so in the doc comment rather than throw. Like the existing method, it uses string.Format with the current culture, so number formatting matches the present message. An unknown kind still throws KeyNotFoundException from messages, as today.

Take TiltMinimum with the default threshold of -1000 and the value -1000.5. Today IsWithin returns false and Describe() gives "Limit exceeded, minimum allowed tilt angle is -1000!". Describe() still gives exactly that. Excess(-1000.5) is -1000 - (-1000.5), which is 0.5. Clamp returns -1000. Describe(-1000.5) gives "Limit exceeded, minimum allowed tilt angle is -1000, value -1000.5 is 0.5 beyond it!". At exactly -1000 the value passes, so Excess is 0 and Clamp returns -1000 unchanged.

A second case is PerBoxMaximum with suffix X, threshold 12 and the value 15. Excess is 3 and Clamp is 12. The new message is "Limit exceeded, maximum count of boxes 'X' is 12, value 15 is 3 beyond it!". The disabled version of the same limit gives 0 and 15.

Other parts of the program construct limits with kinds such as Tier.Primary, Tier.Channel and so on, and read Enabled and Threshold. None of that changes: constructors, properties, IsWithin and Describe() keep their signatures and results. The additions are new public members, so an interface implemented by the class is unaffected. The header comment and the IsUpperLimit comment need a sentence each, because the direction chosen there now also decides which way Excess measures and Clamp corrects.

Tests should pin down the following. Excess is 0 at the threshold and for a disabled limit. It is positive, with the right sign convention, for an upper kind and a lower kind. It is NaN for NaN on an enabled limit. Clamp returns the value unchanged when it passes and the threshold when it fails. Describe() is byte-for-byte unchanged. Describe(value) shows the suffix only for PerBoxMaximum.

@@ -1,7 +1,9 @@
 /*
  * Models one operating limit of an array: a kind, a threshold and an enabled flag. Maximum kinds
  * pass values at or below the threshold, all other kinds pass values at or above it, and a
- * disabled limit passes everything. Describe builds the message for an exceeded limit.
+ * disabled limit passes everything. Describe builds the message for an exceeded limit, and can
+ * also name the offending value. Excess measures how far a value lies beyond the threshold and
+ * Clamp returns the nearest value that passes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -128,6 +130,37 @@
     }
 
     /// <summary>
+    /// Returns how far <paramref name="value"/> lies beyond the threshold, measured away from the
+    /// allowed side. Zero if the value satisfies the limit or the limit is not enabled.
+    /// </summary>
+    /// <param name="value">the value to test</param>
+    /// <returns>the non-negative distance beyond the threshold, or NaN for NaN on an enabled
+    /// limit</returns>
+    public double Excess(double value)
+    {
+        // Example: TiltMaximum at 1000 gives 200 for 1200 and 0 for 900; TiltMinimum at -1000
+        // gives 0.5 for -1000.5. NaN fails every comparison, so an enabled limit returns NaN.
+        if (IsWithin(value))
+            return 0d;
+        return IsUpperLimit() ? value - threshold : threshold - value;
+    }
+
+    /// <summary>
+    /// Returns the nearest value that satisfies the limit: <paramref name="value"/> itself if it
+    /// is within the limit or the limit is not enabled, otherwise the threshold.
+    /// </summary>
+    /// <param name="value">the value to correct</param>
+    /// <returns>a value that is within the limit</returns>
+    public double Clamp(double value)
+    {
+        // Both bounds are inclusive, so the threshold itself always passes. NaN on an enabled
+        // limit is replaced by the threshold.
+        if (IsWithin(value))
+            return value;
+        return threshold;
+    }
+
+    /// <summary>
     /// Returns a message describing the exceeded limit.
     /// </summary>
     /// <returns>the message</returns>
@@ -135,8 +168,22 @@
     {
         // Example: PerBoxMaximum with suffix X and threshold 12 gives "Limit exceeded, maximum
         // count of boxes 'X' is 12!"; other kinds ignore the suffix.
-        string what = string.Format(messages[mode], suffix);
-        return string.Format("Limit exceeded, {0} is {1}!", what, threshold);
+        return string.Format("Limit exceeded, {0} is {1}!", Subject(), threshold);
+    }
+
+    /// <summary>
+    /// Returns a message describing the exceeded limit together with the offending value and how
+    /// far it lies beyond the threshold. Meant for values that are not within the limit; for a
+    /// value that is, the distance reads 0.
+    /// </summary>
+    /// <param name="value">the value that broke the limit</param>
+    /// <returns>the message</returns>
+    public string Describe(double value)
+    {
+        // Example: PerBoxMaximum with suffix X, threshold 12 and value 15 gives "Limit exceeded,
+        // maximum count of boxes 'X' is 12, value 15 is 3 beyond it!".
+        return string.Format("Limit exceeded, {0} is {1}, value {2} is {3} beyond it!",
+            Subject(), threshold, value, Excess(value));
     }
 
     private bool Satisfies(double value)
@@ -149,7 +196,14 @@
 
     private bool IsUpperLimit()
     {
-        // Any kind not in this list counts as a lower bound.
+        // Any kind not in this list counts as a lower bound. This also decides the direction in
+        // which Excess measures and Clamp corrects.
         return new[] { Tier.BoxesMaximum, Tier.PerBoxMaximum, Tier.TiltMaximum, Tier.WeightMaximum }.Contains(mode);
     }
+
+    private string Subject()
+    {
+        // Other kinds ignore the suffix, since only the PerBoxMaximum text has a placeholder.
+        return string.Format(messages[mode], suffix);
+    }
 }
